Any setting or localized string longer than 254 characters comes back silently cut off. This affects the language strings, the per-culture strings in other config files and the camera settings. Longer texts, such as a translated paragraph for a dialog, cannot be stored without losing their end, and nothing tells the caller it happened. Reads should return the whole stored value up to a generous ceiling. Short values and missing keys should behave exactly as they do now, and the fallback from culture to root sections should stay the same.

Every read in this class goes through one `StringBuilder temp` created with `MAX_TEMP_LENGTH` (255) and passes that same 255 as `nSize` to `GetPrivateProfileString`. The comment on `temp` already admits the consequence. The API writes at most `nSize - 1` characters plus a terminating null, so anything longer arrives cut to 254 characters. `Read_ini`, `ReadIniFile`, `ReadCameraState` and the `is_rtl` overload of `Read_ini` all share this limit. None of them can tell a truncated value from a complete one, so the caller gets a shortened string that looks valid.

The API gives a reliable signal for this case. When a section and key are both given and the value does not fit, it returns `nSize - 1`. A cheap fix is to notice that return value and read again with a bigger buffer. I don't want to just raise `MAX_TEMP_LENGTH` to some large number. That would still leave a hard cut with no retry, just at a different length. It would also pass a large `nSize` on every read, even though almost every string is short.

I plan one private helper, `ReadProfileValue(section, key, fileName)`. It keeps the `"FALSE"` default the callers already test for, fills `temp`, and returns the character count like the API does. It reads once with 255. As long as the result equals `capacity - 1` and the capacity is still below a new `MAX_VALUE_LENGTH` of 32767, it doubles the capacity, clamps it to that ceiling, grows `temp.Capacity` if needed and reads again. The four public readers then call the helper instead of `GetPrivateProfileString`. Their miss checks, root fallbacks and `is_rtl` handling stay as they are, because the helper hands back the same count and leaves the same text in `temp`.

Keeping the helper's contract identical to the raw call is deliberate. `ReadIniFile` and `ReadCameraState` compare `sizeValue <= 0` and `temp.ToString()` against `"FALSE"`. Both `Read_ini` variants ignore the count and look only at the text. If the helper returned a string or null instead, I would have to rewrite every miss condition. That risks subtle changes, such as the empty-value-is-a-miss rule in `ReadIniFile` that its comment documents. Returning the count keeps every condition byte for byte.

Take a value of 300 characters in the `en-US` section under `ENUS_TITLE`. Today `ReadIniFile("language.ini", "TITLE")` gets 254 from the API and returns the first 254 characters. With the helper, the first read returns 254, which equals `capacity - 1`. The capacity becomes 510, the second read returns 300, and the full 300-character string comes back. A missing key gives the default "FALSE", whose count is 5. That never matches `capacity - 1`, so misses still cost one API call and still return null or fall through to `root` exactly as before.

The edges need care. A value of exactly 254 characters also returns 254. It triggers one harmless extra read that returns 254 against a capacity of 510 and then stops, with the same text. The doubling goes 255, 510, 1020 and on to 32640. The next step would be 65280, so it clamps to 32767. The loop stops once the capacity reaches the ceiling, so a value longer than 32766 characters is still cut, but at 32766 instead of 254. `temp.Capacity` is only ever raised, and the text left from the previous read is shorter than the new capacity, so setting it cannot throw. The buffer stays grown afterwards. That is fine because it is passed with an explicit `nSize`, and a larger real capacity is safe for the marshaller.

Concurrency does not get worse. The header comment already says calls on one instance must not overlap because of the shared buffer. The helper uses that same buffer, so the rule is unchanged and still accurate. `App` holds one static `Read_INI`, so probably all UI code already reads sequentially through it. I am not adding locking, since that is outside this change.

Error handling stays as it is. Each helper call sits inside the existing `try` blocks, so any exception from the interop or from growing the buffer still turns into the `"ERROR:"` text. `Math.Min` comes from `System`, which is already imported. `WriteCameraState` and `Select_Machine` are untouched. The write path has no buffer, and the XML lookup does not use the profile functions.

Two comments need adjusting. The summary on `temp` currently promises a cut at 254 characters. That becomes false, so it should instead say the buffer starts at `MAX_TEMP_LENGTH` and grows on demand up to `MAX_VALUE_LENGTH`. The helper gets its own summary explaining the `nSize - 1` signal. The comment in `Read_ini` about the ignored return value stays true, since that method still ignores the count. The comment in `ReadIniFile` about `sizeValue` counting copied characters also stays true.

For tests, I want a `language.ini` entry longer than 254 characters read through both `Read_ini` overloads and through `ReadIniFile`, asserting the full length comes back. I also want an entry of exactly 254 characters to confirm the extra read changes nothing. A missing key should still give null, with `is_rtl` forced to false in the overload. The existing `Read_ini("IDS_OSD_KNOW", ref isRtl)` and `Select_Machine` assertions keep their current results, since short values and the XML path behave as before.

@@ -26,8 +26,13 @@
         public string path;
         private const int MAX_TEMP_LENGTH = 255;
         /// <summary>
-        /// GetPrivateProfileString writes at most nSize - 1 characters plus a terminating null, so
-        /// longer values come back cut to 254 characters.
+        /// Upper bound for the read buffer; values longer than MAX_VALUE_LENGTH - 1 characters
+        /// are still cut at that length.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 32767;
+        /// <summary>
+        /// Reads start with a MAX_TEMP_LENGTH buffer and grow it on demand up to MAX_VALUE_LENGTH,
+        /// so longer values are no longer cut to 254 characters.
         /// </summary>
         StringBuilder temp = new StringBuilder(MAX_TEMP_LENGTH);//设置temp字符串长度，这个方法不能返回空，做临时转换变量
         XmlDocument doc = new XmlDocument();
@@ -36,6 +41,29 @@
         }
 
         /// <summary>
+        /// 读取键值到temp，值超出缓冲区时加倍重读
+        /// Reads one value into temp with FALSE as the default. GetPrivateProfileString returns
+        /// nSize - 1 when the value did not fit, so the buffer is doubled and the read repeated
+        /// until the value fits or MAX_VALUE_LENGTH is reached.
+        /// </summary>
+        /// <returns>Number of characters copied, as GetPrivateProfileString returns it</returns>
+        private int ReadProfileValue(string section, string key, string fileName)
+        {
+            int capacity = MAX_TEMP_LENGTH;
+            int sizeValue = GetPrivateProfileString(section, key, "FALSE", temp, capacity, fileName);
+            while (sizeValue == capacity - 1 && capacity < MAX_VALUE_LENGTH)
+            {
+                capacity = Math.Min(capacity * 2, MAX_VALUE_LENGTH);
+                if (temp.Capacity < capacity)
+                {
+                    temp.Capacity = capacity;
+                }
+                sizeValue = GetPrivateProfileString(section, key, "FALSE", temp, capacity, fileName);
+            }
+            return sizeValue;
+        }
+
+        /// <summary>
         /// 根据语言切换键值
         /// </summary>
         /// <param name="Key_name">键值英文名称</param>
@@ -55,7 +83,7 @@
             {
                 // The return value is ignored here; only the FALSE default marks a miss, so a key
                 // whose stored value is literally FALSE also reads as missing.
-                GetPrivateProfileString(Language, Key_name, "FALSE", temp, MAX_TEMP_LENGTH, path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
+                ReadProfileValue(Language, Key_name, path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
                 if ("FALSE" == temp.ToString())
                 {
                     return null;
@@ -85,12 +113,12 @@
 
             try
             {
-                int sizeValue = GetPrivateProfileString(Culture, checkName, "FALSE", temp, MAX_TEMP_LENGTH, Path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
+                int sizeValue = ReadProfileValue(Culture, checkName, Path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
                 // sizeValue is the number of characters copied, so an empty stored value also
                 // counts as a miss.
                 if ("FALSE" == temp.ToString() || sizeValue <= 0)
                 {
-                    sizeValue = GetPrivateProfileString("root", name, "FALSE", temp, MAX_TEMP_LENGTH, Path);
+                    sizeValue = ReadProfileValue("root", name, Path);
                     if ("FALSE" != temp.ToString() && sizeValue > 0)
                     {
                         return temp.ToString();
@@ -119,7 +147,7 @@
             try
             {
                 // Camera keys live in a fixed camera section and ignore the culture.
-                int sizeValue = GetPrivateProfileString("camera", checkName, "FALSE", temp, MAX_TEMP_LENGTH, Path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
+                int sizeValue = ReadProfileValue("camera", checkName, Path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
                 if ("FALSE" == temp.ToString() || sizeValue <= 0)
                 {
                     return null;
@@ -187,13 +215,13 @@
 
             try
             {
-                GetPrivateProfileString(Language, Key_name, "FALSE", temp, MAX_TEMP_LENGTH, path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
+                ReadProfileValue(Language, Key_name, path);//调用导入函数 通过键值的英文名称 读取ini文件里对应的内容 获得键值
                 // On a miss is_rtl is forced false before the root fallback; if both sections
                 // miss, resultStr stays null.
                 if ("FALSE" == temp.ToString())
                 {
                     is_rtl = false;
-                    GetPrivateProfileString("root", Key_name, "FALSE", temp, MAX_TEMP_LENGTH, path);
+                    ReadProfileValue("root", Key_name, path);
                     if ("FALSE" != temp.ToString())
                     {
                         resultStr = temp.ToString();
